When I maximize the resume detail window, opening another resume shrinks it back to normal size, and closing and reopening it also loses the maximized state. A window I maximized should stay that way for the next resume, including after it was closed, during the same session.

Bind ends by showing the form, calling ShowWindow with SW_SHOWNORMAL and activating it. That command brings a minimized window back, but it also takes a maximized window down to its normal size, and it runs on every call. Closing loses the state as well: the FormClosed handler sets frmFullResumeForm to null and disposes the form, so nothing about how the window looked reaches the next one. Several screens go through Bind, from the schedule to the email list, so anyone who reads resumes maximized has to maximize again and again.

I decide the state just before Show. If the form is already visible, its own WindowState is the answer; otherwise I use a flag recorded when the last window closed. When the answer is maximized, I set WindowState and skip SW_SHOWNORMAL, which avoids shrinking and then growing the window. Dropping the ShowWindow call altogether would be shorter, but then a minimized window would stay in the taskbar. A new Bind parameter would make every caller answer a question that only the user's last action can settle.

Take a visible, maximized window and a Bind for resume 12: today it ends at normal size, with the new lines it stays maximized. If that window is closed and Bind runs for resume 15, today the new window opens at normal size, and afterwards it opens maximized. The flag starts as false, so the first window of a session still goes through SW_SHOWNORMAL. A minimized window also takes that path, and closing one while minimized records false.

The flag lives on the instance and is not saved, so it lasts only as long as the program runs. A test should pin down four cases: first open, rebind while maximized, rebind while minimized, and reopen after closing maximized. It still has to be checked that the form maximizes through the ordinary WindowState and not by resizing itself.

@@ -90,6 +90,8 @@
                     // build a new one or do nothing.
                     this.frmFullResumeForm = null;
                     NewResumeForm form = obj as NewResumeForm;
+                    // Read before Dispose, so that the next window can open in the same state.
+                    this._closedMaximized = form.WindowState == System.Windows.Forms.FormWindowState.Maximized;
                     form.Dispose();
                     form = null;
                 };
@@ -102,10 +104,24 @@
             // the new values.
             this.frmFullResumeForm.RefreshBrowser();
 
+            // A window already on screen keeps its own state; one being opened takes the state in
+            // which the previous window was closed.
+            bool maximized = this.frmFullResumeForm.Visible
+                ? this.frmFullResumeForm.WindowState == System.Windows.Forms.FormWindowState.Maximized
+                : this._closedMaximized;
+
             this.frmFullResumeForm.Show();
-            ShowWindow(this.frmFullResumeForm.Handle, EVLAVAN.HR.Common.WinApi.WindowsAPI.SW_SHOWNORMAL);
+            if (maximized)
+                this.frmFullResumeForm.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            else
+                ShowWindow(this.frmFullResumeForm.Handle, EVLAVAN.HR.Common.WinApi.WindowsAPI.SW_SHOWNORMAL);
             this.frmFullResumeForm.Activate();
         }
+
+        /// <summary>
+        /// True when the last detail window was maximized at the moment it closed.
+        /// </summary>
+        private bool _closedMaximized;
 
         static int ShowWindow(IntPtr hwnd, int nCmdShow) => EVLAVAN.HR.Common.WinApi.WindowsAPI.ShowWindow(hwnd, nCmdShow) ? 1 : 0;
 
